An address item carries separate parts such as street, city and postal code next to one free-form address text, and nothing ties the two together. Correct the city and the free-form text goes on naming the old one, with no way to find out. Callers need to be able to ask an item whether its free-form text has fallen behind its parts, to get one readable text made from the parts, and to renew the free-form text from them on request. Assigning either side must never silently rewrite the other, and existing reads must return what they return today.

Every part setter touched here has the same shape: it compares the field with the incoming value, assigns when they differ, and stops. The header comment says it outright: no property reads or changes another, and callers must keep the parts and Address consistent themselves. The class knows the moment a part changes and throws that knowledge away.

Take an item with Street "5 Elm St", City "Salem", PostalCode "01970" and Address "5 Elm St, Salem, 01970". Setting City to "Lynn" today changes only the city field. Address still says Salem, and the item offers nothing that lets a later reader learn that its two descriptions of the place disagree.

The obvious cure, letting a part setter rewrite Address, is wrong. Address is free-form, so it may hold a building name or a delivery hint that no part has room for, and an automatic rewrite would destroy that. It would also change what Address returns to code that only fills in parts. So I keep assignments independent and add three explicit operations: IsAddressOutdated to ask, ComposeAddress to get text from the parts, and RebuildAddress to store that text. In the example, Address still reads "5 Elm St, Salem, 01970" after the city changes, but IsAddressOutdated returns true, and RebuildAddress turns the text into "5 Elm St, Lynn, 01970".

A stateless alternative would compare Address with the composed text whenever someone asks. That fails for almost any address written by a person or a phone, because order and separators vary and every such item would look out of date. Watching the changes themselves is more reliable, and the existing guards already mark exactly where a change happens. The eight parts that feed the text therefore go through one private SetPart, which keeps the ordinal comparison and the assignment and then judges what the change means for Address.

The judgement needs some care because of loading order. If any part assignment after Address marked the item, code that sets Address first and the parts second would produce flagged items all the time. So filling an empty part counts only when its text does not occur in Address, ignoring case. With Address "5 Elm St, Salem, 01970" on an otherwise empty item, setting City to "salem" leaves IsAddressOutdated false, while setting Country to "USA" afterwards makes it true, since the text really does not mention a country.

Replacing or clearing a part that already held text always counts. The old text may be sitting in Address, and searching for it would give unclear answers when one street name contains another. This errs towards reporting: clearing a country that Address never mentioned is flagged too. Since the flag only informs and never rewrites anything, I accept that, and the comment on IsAddressOutdated says so.

The containment test has the opposite weakness. A post box of "7" is found inside "01970", so filling it in goes unnoticed. Splitting the text into words would help there but would break for scripts that do not put spaces between words. I prefer the plain search, and callers that want certainty can compose the text and compare for themselves.

Some changes mean nothing for the text. Going from null to an empty string, or adding a trailing space, still updates the part exactly as it does now, but SetPart compares trimmed values before marking, so neither one flags the item. An item whose Address is null or blank is never outdated either, because there is no text that could have fallen behind. It can simply be built.

Assigning Address settles the question: whoever writes it vouches for it. That has to hold even when the assigned text equals the stored one, as when a user looks at the address and confirms it. The guard in the Address setter would swallow that case, so I replace it with a plain assignment followed by clearing the flag. The value that Address returns is the same either way. Changing a city and then changing it back does not clear the flag, because the item keeps no record of what the parts were when Address was written.

ComposeAddress writes street, post box, neighborhood, city, province, region, postal code and country, separated by a comma and a space, and skips blank parts. Province and Region can probably both end up holding the same area, depending on where the contact came from, so Region is left out when it equals Province apart from case and outer spaces. City and Province are not treated that way, since "New York, New York" is a correct address. CountryCode stays out of the text and keeps its own setter: it is a code beside the country name, and mixing it in would either print both or make the result depend on which one happens to be filled.

One fixed order does not suit every country, and some put the largest area first. I do not try to solve that here, because choosing a layout per country needs a table of its own and a rule for items without a usable code. The comment states the order, so a caller with stricter needs knows what it gets.

RebuildAddress refuses to act when no part holds any text. An item that arrives with only a free-form Address would otherwise lose it to an empty string. It returns false in that case and leaves both Address and the flag alone. Otherwise it assigns through the Address property, so the flag is cleared in one place only.

I make the new members methods rather than properties on purpose. Contact items are probably written out or bound by property somewhere in the program, and a new public property could slip into that output. IMItem derives from AddressItem and simply inherits the methods. Sorting through AddressItemComparer is unaffected by the flag, which is private, and the stored parts and Address keep the values callers assign. The header comment and the comment on Address both deny any link between the two sides, so they have to be brought into line.

Tests should pin the Salem to Lynn case before and after RebuildAddress, including that Address itself does not move until then. They should also cover the load order with Address first, a missing country being reported, null to empty being ignored, and an equal Address assignment clearing the flag. For composing, I want blank parts, a Region that repeats Province, a postal code that keeps its leading zero, and an item without parts whose Address survives RebuildAddress.

@@ -1,15 +1,19 @@
 /*
  * Holds one postal address as separate text parts (street, post box, neighborhood, city, province,
  * region, postal code, country, country code), plus a free-form Address string and an IsSimple
- * flag. Each property reads and writes only its own private field, and no property reads or
- * changes another. Callers must therefore keep the parts and Address consistent themselves. IMItem
- * derives from this class and so carries the same fields.
+ * flag. Setting a part never changes Address, and setting Address never changes a part. The item
+ * does note when a changed part leaves Address behind: IsAddressOutdated reports it, and
+ * RebuildAddress writes Address anew from the parts when a caller asks for that. IMItem derives
+ * from this class and so carries the same fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace quameVik.CoreFoundation
 {
     /// <summary>
-    /// Adds only address fields to ContactItem; it declares no constructor, so every string starts
-    /// as null and IsSimple as false.
+    /// Adds address fields, and the link between the parts and Address, to ContactItem; it declares
+    /// no constructor, so every string starts as null and IsSimple as false.
     /// </summary>
     public class AddressItem : ContactItem
     {
@@ -19,14 +23,7 @@
         {
             set
             {
-                // String != is ordinal, case-sensitive value equality. "Paris" replacing "paris"
-                // is assigned, and null against an empty string counts as a change. When the
-                // values are equal the field is left as it is, and neither branch has any other
-                // side effect.
-                if (this.city != value)
-                {
-                    this.city = value;
-                }
+                this.SetPart(ref this.city, value);
             }
             get
             {
@@ -40,10 +37,7 @@
         {
             set
             {
-                if (this.country != value)
-                {
-                    this.country = value;
-                }
+                this.SetPart(ref this.country, value);
             }
             get
             {
@@ -80,10 +74,7 @@
         {
             set
             {
-                if (this.postalCode != value)
-                {
-                    this.postalCode = value;
-                }
+                this.SetPart(ref this.postalCode, value);
             }
             get
             {
@@ -97,10 +88,7 @@
         {
             set
             {
-                if (this.province != value)
-                {
-                    this.province = value;
-                }
+                this.SetPart(ref this.province, value);
             }
             get
             {
@@ -114,10 +102,7 @@
         {
             set
             {
-                if (this.street != value)
-                {
-                    this.street = value;
-                }
+                this.SetPart(ref this.street, value);
             }
             get
             {
@@ -131,10 +116,7 @@
         {
             set
             {
-                if (this.postBox != value)
-                {
-                    this.postBox = value;
-                }
+                this.SetPart(ref this.postBox, value);
             }
             get
             {
@@ -148,10 +130,7 @@
         {
             set
             {
-                if (this.neighborhood != value)
-                {
-                    this.neighborhood = value;
-                }
+                this.SetPart(ref this.neighborhood, value);
             }
             get
             {
@@ -165,10 +144,7 @@
         {
             set
             {
-                if (this.region != value)
-                {
-                    this.region = value;
-                }
+                this.SetPart(ref this.region, value);
             }
             get
             {
@@ -199,8 +175,8 @@
         }
 
         /// <summary>
-        /// Free-form text stored beside the structured parts; it is neither built from them nor
-        /// split into them.
+        /// Free-form text stored beside the structured parts. It is built from them only when
+        /// RebuildAddress is called, and it is never split into them.
         /// </summary>
         private string address;
 
@@ -208,15 +184,108 @@
         {
             set
             {
-                if (this.address != value)
-                {
-                    this.address = value;
-                }
+                // Whoever assigns the text vouches for it, even when it equals the stored one.
+                this.address = value;
+                this.addressOutdated = false;
             }
             get
             {
                 return this.address;
             }
+        }
+
+        /// <summary>
+        /// Set when a part change leaves Address behind; cleared only by assigning Address.
+        /// </summary>
+        private bool addressOutdated;
+
+        /// <summary>
+        /// Tells whether a part has changed in a way that Address does not reflect. Replacing or
+        /// clearing a part always counts; filling an empty part counts only when Address does not
+        /// contain its text. An item with a blank Address is not marked by part changes.
+        /// </summary>
+        public bool IsAddressOutdated()
+        {
+            return this.addressOutdated;
+        }
+
+        /// <summary>
+        /// Returns the parts as one line, from street to country, without blank parts. CountryCode
+        /// is left out. The result is empty when no part holds text, and Address is not changed.
+        /// </summary>
+        public string ComposeAddress()
+        {
+            List<string> parts = new List<string>();
+            AppendPart(parts, this.street);
+            AppendPart(parts, this.postBox);
+            AppendPart(parts, this.neighborhood);
+            AppendPart(parts, this.city);
+            AppendPart(parts, this.province);
+
+            // Province and Region may both name the same area, which should be written once.
+            if (!string.Equals(TrimPart(this.province), TrimPart(this.region), StringComparison.OrdinalIgnoreCase))
+            {
+                AppendPart(parts, this.region);
+            }
+
+            AppendPart(parts, this.postalCode);
+            AppendPart(parts, this.country);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces Address with the text composed from the parts. Returns false, and keeps
+        /// Address as it is, when no part holds text.
+        /// </summary>
+        public bool RebuildAddress()
+        {
+            string composed = this.ComposeAddress();
+            if (composed.Length == 0)
+            {
+                return false;
+            }
+
+            this.Address = composed;
+            return true;
+        }
+
+        private void SetPart(ref string part, string value)
+        {
+            // String == is ordinal, case-sensitive value equality. "Paris" replacing "paris" is
+            // assigned, and null against an empty string counts as a change of the field.
+            if (part == value)
+            {
+                return;
+            }
+
+            string previous = TrimPart(part);
+            string current = TrimPart(value);
+            part = value;
+
+            // Outer spaces do not matter to the text, and a blank Address cannot fall behind.
+            if (previous == current || TrimPart(this.address).Length == 0)
+            {
+                return;
+            }
+
+            if (previous.Length > 0 || this.address.IndexOf(current, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                this.addressOutdated = true;
+            }
+        }
+
+        private static void AppendPart(List<string> parts, string part)
+        {
+            string text = TrimPart(part);
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
     }
 }
